The tests that export or upload beside a graph path only clean up when every assertion passes, so a failing run leaves files in the temp folder. The upload tests also watch only part of the outcome: a failed upload in the success test shows up as a bare timeout after a minute, and an end event raised just after the error goes unnoticed. Make cleanup happen whatever the result, have the upload tests report promptly which outcome came, and cover uploading again for the same graph after a failed upload.

The file-writing tests share a habit: each builds a random path in the temp folder, lets the code under test write beside it, and calls File.Delete as the last statement. An xUnit assertion fails by throwing, so that statement is reached only when everything before it holds. The one run in which someone would want a clean folder, the failing one, is the run that leaves the .xls or .par file behind.

The Excel test shows a second side of this. It asserts that no .csv file remains beside the graph path, and then deletes only excelFile. If that assertion ever fails, the .csv file it has just found stays, and so does the .xls file, because the delete comes afterwards. The non-integer reply test deletes nothing at all, so if the upload opens its .par file before it meets the bad reply, that file stays on every run. Whether it does so depends on UploadParameters and still has to be checked.

The larger weakness is in how the upload tests observe the outcome. The success test subscribes only to UploadParametersEndedEvent and waits up to 60000 ms on it. Suppose the upload meets a problem at once and raises ErrorEvent. Nobody listens, the test sits out the full minute, and then Assert.True fails with nothing more than an expected true and an actual false. With both events watched, the same upload releases the wait as soon as the error is raised, and the failure says that the upload raised its error event.

The error test has the opposite gap. It waits for the error and then reads isEnded immediately. Take an upload that answers "12.5" with an error and, 50 ms later, wrongly raises the end event as well. At the moment of the check isEnded is still false, so the test passes, although its own comment says the end event is not raised after the error. If I wait on the end event for 500 ms instead, that late event arrives inside the window and the assertion fails as it should.

isEnded is also a plain local bool, set from whichever thread raises the event and read from the test thread. Waiting on a ManualResetEvent removes that doubt, because the wait itself orders the two threads. The same holds for endMessage, which is assigned before ended is set, so a test that has seen the event also sees the message.

For the cleanup I could wrap each body in try and finally, as the error test already does for its handler. That would repeat the same block in every test and indent each body once more. xUnit creates a new instance of the test class for every test and disposes it afterwards, also when the test fails, so a small abstract base class with the path as a field and a Dispose method does the job once. Both test classes derive from it, and the collection attribute on the upload class stays where it is.

Dispose should not need a list of extensions. It looks for every file in the temp folder that carries the random name followed by a dot and anything else. A random name such as abcdefgh.ijk gives the graph path abcdefgh.ijk.agf; stripping the last extension leaves abcdefgh.ijk, and the pattern then finds abcdefgh.ijk.xls, abcdefgh.ijk.csv and abcdefgh.ijk.par alike. The name is random per test instance, so the pattern should not reach another test's files.

One edge case needs a decision: a failed upload may still hold its file open when the test is over, and on Windows a delete then throws an IOException. I let Dispose swallow that exception and leave the file. Cleanup is not what these tests are about, and a second exception from it would only blur the real result. The price is that a delete at the end of a passing test no longer fails the test if the file is still held; that was an accident of the cleanup and not a stated check.

For the uploads I put the two events into fields of the test class and add one method that resets them, subscribes a fresh UploadParameters to both, starts it with GraphFile and 1 as before, and waits with WaitHandle.WaitAny for whichever comes first, still with the 60000 ms limit. I ignore the value WaitAny returns, since the assertions ask the events themselves. That way, where a regular end is expected, a timeout and an error each lead to a distinct message.

On top of that sit two assertion methods. The one for success checks first that no error is set and then that the end event is, and afterwards makes the same checks the present test makes: the .par file contains the expected line, and the end message is the path, a semicolon and the number of lines. The one for failure installs the SPEED handler, requires the error event, gives the end event its 500 ms, and removes the handler in a finally block just as now.

The 500 ms is a compromise. It is added to every run that expects a failure, so it should be short, and no finite wait can prove that an event never comes. It does catch an end event that follows the error as part of the same piece of work, which is the likely way for such a mistake to appear.

With those methods in place the missing case becomes cheap: a user whose upload fails will probably just try again for the same graph. The new test lets one upload fail on "12.5", sets Speed to 1234, and uploads again to the same path. It expects ASpeed=1234 in the file and an end message whose count equals the lines read back. If the retry appends to remains of the failed attempt, the count should give it away, and if the failed attempt blocks the queue, the wait ends with the message that neither event came.

The retry starts a new UploadParameters object and does not reuse the failed one. Nothing in these tests says that an instance may be started twice, and I do not want to pin that down by accident. Resetting both events first matters here, because error is still set from the first attempt and would otherwise release the second wait at once and fail its first assertion.

The existing expectations all stay: 4321 is still the value the success test reads back, "12.5" is still the reply that must stop the upload, and the .csv file must still be absent after the export. IDisposable needs the System namespace, so that import joins the others. The comment at the top says the outcome is awaited on a single ManualResetEvent, which is no longer accurate, so it should describe both events and the cleanup.

@@ -3,8 +3,11 @@
  * title, and checks GraphFileHandler's tab-separated Excel export. A second class, serialized with
  * the other controller tests, runs UploadParameters over the connected queue. UploadParameters
  * reads parameter values from ControllerStandIn and writes them to a .par file named after a graph
- * file path. Its outcome comes through events awaited on a ManualResetEvent.
+ * file path. Its outcome comes through an end event or an error event, and the tests wait for
+ * whichever comes first. Files written beside a graph path are deleted after each test, also
+ * after a failed one.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -15,7 +18,33 @@
 using Tests;
 using Xunit;
 
-public class CharterTests
+/// <summary>
+/// Gives each test a graph file path of its own. xUnit creates the test class anew for every test
+/// and disposes it even when the test fails, so the files named after the path never pile up.
+/// </summary>
+public abstract class TemporaryGraphPathTests : IDisposable
+{
+    // No graph file is created; the path only decides where the files beside it are written.
+    protected readonly string GraphFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".agf");
+
+    public void Dispose()
+    {
+        string pattern = Path.GetFileNameWithoutExtension(GraphFile) + ".*";
+        foreach (string file in Directory.GetFiles(Path.GetTempPath(), pattern))
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // A file still in use is left, so that the cleanup does not hide the test's result.
+            }
+        }
+    }
+}
+
+public class CharterTests : TemporaryGraphPathTests
 {
     private static ChartDataSource Source(string title, params double[] data)
     {
@@ -86,13 +115,11 @@
     [Fact]
     public void SaveAsExcelWritesTheDataSourcesAsColumnsThroughTheExcelConversion()
     {
-        // No graph file is created; the path only decides where the .xls file is written.
-        string graphFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".agf");
-        string excelFile = Path.ChangeExtension(graphFile, ".xls");
+        string excelFile = Path.ChangeExtension(GraphFile, ".xls");
 
         // Each source becomes a column: the titles form the first line, then one line per sample,
         // with the values joined by tabs.
-        GraphFileHandler.WriteDataSourcesToExcelFile(graphFile, new List<ChartDataSource>() { Source("ASpeed", 10, 20), Source("AAbsTrgt", 5, 6) });
+        GraphFileHandler.WriteDataSourcesToExcelFile(GraphFile, new List<ChartDataSource>() { Source("ASpeed", 10, 20), Source("AAbsTrgt", 5, 6) });
 
         string[] lines = File.ReadAllLines(excelFile);
         // StartsWith allows more text at the end of a line. The header has a space after the tab,
@@ -101,60 +128,88 @@
         Assert.StartsWith("10\t5", lines[1]);
         Assert.StartsWith("20\t6", lines[2]);
         // No .csv file is left beside the graph path after the export.
-        Assert.False(File.Exists(Path.ChangeExtension(graphFile, ".csv")));
-        File.Delete(excelFile);
+        Assert.False(File.Exists(Path.ChangeExtension(GraphFile, ".csv")));
     }
 }
 
 [Collection("Controller")]
-public class CharterUploadParametersTests
+public class CharterUploadParametersTests : TemporaryGraphPathTests
 {
+    private readonly ManualResetEvent ended = new ManualResetEvent(false);
+    private readonly ManualResetEvent error = new ManualResetEvent(false);
+    private string endMessage;
+
+    /// <summary>
+    /// Starts a new upload for the graph path and returns once it has ended or failed, or after
+    /// the time limit. The events tell which of these it was.
+    /// </summary>
+    private void RunUpload()
+    {
+        ended.Reset();
+        error.Reset();
+        UploadParameters upload = new UploadParameters();
+        upload.UploadParametersEndedEvent += (s, e) => { endMessage = e.Message; ended.Set(); };
+        upload.ErrorEvent += (s, e) => error.Set();
+
+        upload.Start(GraphFile, 1);
+
+        WaitHandle.WaitAny(new WaitHandle[] { ended, error }, 60000);
+    }
+
+    private void AssertUploadWrites(string parameterLine)
+    {
+        RunUpload();
+
+        Assert.False(error.WaitOne(0), "The upload raised its error event.");
+        Assert.True(ended.WaitOne(0), "The upload raised neither event in time.");
+        string parametersFile = Path.ChangeExtension(GraphFile, ".par");
+        List<string> lines = new ParametersFileReader().ReadAllParameters(parametersFile);
+        Assert.Contains(parameterLine, lines);
+        // The end message is the .par path and the number of lines written, joined by ';'.
+        Assert.Equal(parametersFile + ";" + lines.Count, endMessage);
+    }
+
     [Fact]
     public void SaveAndUploadParametersWritesTheFlashParametersBesideTheGraph()
     {
         CommunicationTestHelper.Connect();
         // The value the upload must read back, expected in the file as "ASpeed=4321".
         ControllerStandIn.Instance.SetValue(0, "Speed", -1, 4321);
-        string graphFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".agf");
-        string parametersFile = Path.ChangeExtension(graphFile, ".par");
-        UploadParameters upload = new UploadParameters();
-        string endMessage = null;
-        ManualResetEvent ended = new ManualResetEvent(false);
-        upload.UploadParametersEndedEvent += (s, e) => { endMessage = e.Message; ended.Set(); };
-
-        // The graph file at this path is never created; only its path decides where the .par file
-        // goes.
-        upload.Start(graphFile, 1);
-
-        Assert.True(ended.WaitOne(60000));
-        List<string> lines = new ParametersFileReader().ReadAllParameters(parametersFile);
-        Assert.Contains("ASpeed=4321", lines);
-        // The end message is the .par path and the number of lines written, joined by ';'.
-        Assert.Equal(parametersFile + ";" + lines.Count, endMessage);
-        File.Delete(parametersFile);
+        AssertUploadWrites("ASpeed=4321");
     }
 
     [Fact]
     public void AReplyThatIsNoIntegerStopsTheUploadWithAnError()
     {
         CommunicationTestHelper.Connect();
-        // The SPEED read is answered with "12.5" for the whole test, so the upload meets a reply
-        // that is not an integer.
-        ControllerStandIn.Instance.Handlers["SPEED"] = request => { ControllerStandIn.Instance.ReplyText("12.5"); return true; };
+        AssertUploadFailsOnSpeedReply("12.5");
+    }
+
+    [Fact]
+    public void AnUploadAfterAFailedOneWritesTheParametersForTheSameGraph()
+    {
+        CommunicationTestHelper.Connect();
+        AssertUploadFailsOnSpeedReply("12.5");
+
+        // The SPEED read is answered normally again, so the second upload reads this value.
+        ControllerStandIn.Instance.SetValue(0, "Speed", -1, 1234);
+        AssertUploadWrites("ASpeed=1234");
+    }
+
+    /// <summary>
+    /// Answers the SPEED read with the given text while one upload runs, and expects that upload
+    /// to stop with an error.
+    /// </summary>
+    private void AssertUploadFailsOnSpeedReply(string reply)
+    {
+        ControllerStandIn.Instance.Handlers["SPEED"] = request => { ControllerStandIn.Instance.ReplyText(reply); return true; };
         try
         {
-            string graphFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".agf");
-            UploadParameters upload = new UploadParameters();
-            bool isEnded = false;
-            ManualResetEvent error = new ManualResetEvent(false);
-            upload.UploadParametersEndedEvent += (s, e) => isEnded = true;
-            upload.ErrorEvent += (s, e) => error.Set();
-
-            upload.Start(graphFile, 1);
-
-            Assert.True(error.WaitOne(60000));
-            // After the error, the end event is not raised.
-            Assert.False(isEnded);
+            RunUpload();
+
+            Assert.True(error.WaitOne(0), "The upload did not raise its error event.");
+            // After the error, the end event is not raised, not even a little later.
+            Assert.False(ended.WaitOne(500), "The upload raised its end event besides the error.");
         }
         finally
         {
